ExternalAccount can be built from serialized xml, but it offers no way to produce that xml again. Code that wants to pass an account on has to spell out the element names itself and guess how unset values are treated, and a wrong name is silently ignored on reading. Let an account write its fields to an xml writer in the form that the xml constructor accepts, so that reading the result gives the same values, including the difference between a missing value and an empty one. The caller keeps control of the surrounding element. Reading must behave as it does today.

The xml constructor walks the direct children of the root node, compares each child's name with one of six literals, and copies the inner text into the matching property. CreateStatus is the exception, since its text goes through Enum.Parse with case ignored. That is the whole definition of the format, and it exists in one direction only. An account that has been read, or filled in by a derived type, has no counterpart that turns it back into those elements.

Anyone who needs that today has to repeat the six names elsewhere. The reader makes this risky, because a name it does not know is skipped without complaint. If a caller writes ExternalAppKey where ExternalUserAppKey is expected, nothing fails: the property simply stays null on the other side. The class that knows the names is the right place to write them, so I add a WriteTo method that takes an XmlWriter.

The names then matter to two pieces of code, and I do not want two sets of literals that can drift apart. I move them into private constants and let both the constructor and WriteTo use them. The constant values are the same strings that the comparisons hold now, so the same documents are accepted, with the same order of checks and the same handling of unknown and repeated elements.

WriteTo could return a string or a complete document, but the constructor points another way. It never looks at the name of the root; it only reads the children. If I chose a root name, I would be inventing a part of the format that the reader does not define. So WriteTo emits just the child elements into whatever element the caller has open, and the caller opens and closes that element. It also lets an account be nested inside a larger message without copying nodes. The documentation comment has to say this clearly, because calling it with no open element would not give a well-formed document.

Null needs care. A child that is absent leaves its property at null, while an empty child gives an empty string, because its InnerText is empty. WriteElementString with a null value still writes an empty element, so passing every property straight through would turn null into an empty string. A small private helper leaves the element out when the value is null and writes it otherwise, which keeps both cases apart. CreateStatus is an enum and always has a value, so it is always written, using its ToString text. Enum.Parse accepts that text, and it also accepts the number that ToString gives for a value without a member name.

Take an account with AuthProviderCode "A1", ExternalAccountName null and ExternalUserAppKey "". Under the present lines there is nothing to call, and a caller who writes all the fields by hand with WriteElementString gets ExternalAccountName back as "". With WriteTo, the output holds an AuthProviderCode element with A1, no ExternalAccountName element, and an empty ExternalUserAppKey element. The constructor reads these as "A1", null and "". For reading alone, a child named AuthProviderCode containing A1 gives "A1" both before and after.

Some limits belong to xml and not to this class. Markup characters such as & and < are escaped by the writer and come back through InnerText. Line breaks and text made only of white space depend on the writer's settings and on how the document is loaded, so an exact round trip of such values needs suitable settings on both sides. I leave those choices with the caller, who owns the writer. A null writer gets an ArgumentNullException, in the same form the constructor uses for a null root.

A test should write an account inside an arbitrary root element, load the text into an XmlDocument, build a second account from its root and compare every property. It should cover a null field, an empty field and a value containing & and <, and check that the null field produces no element. A second test should read a literal document with all six element names, so that a mistake in a shared constant cannot pass merely because both directions agree on it.

@@ -11,6 +11,14 @@
 	/// </remarks>
 	public class ExternalAccount
 	{
+		// Element names of the serialized form, shared by the XML constructor and WriteTo.
+		private const string AuthProviderCodeElement = "AuthProviderCode";
+		private const string ExternalAccountKeyElement = "ExternalAccountKey";
+		private const string ExternalAccountNameElement = "ExternalAccountName";
+		private const string ExternalAccountDataElement = "ExternalAccountData";
+		private const string ExternalUserAppKeyElement = "ExternalUserAppKey";
+		private const string CreateStatusElement = "CreateStatus";
+
 		/// <summary>
 		/// Initializes an empty instance of the <see cref="ExternalAccount"/>.
 		/// </summary>
@@ -32,17 +40,17 @@
 			// element overwrites the earlier value.
 			foreach (XmlNode i in root.ChildNodes)
 			{
-				if (i.Name == "AuthProviderCode")
+				if (i.Name == AuthProviderCodeElement)
 					AuthProviderCode = i.InnerText;
-				else if (i.Name == "ExternalAccountKey")
+				else if (i.Name == ExternalAccountKeyElement)
 					ExternalAccountKey = i.InnerText;
-				else if (i.Name == "ExternalAccountName")
+				else if (i.Name == ExternalAccountNameElement)
 					ExternalAccountName = i.InnerText;
-				else if (i.Name == "ExternalAccountData")
+				else if (i.Name == ExternalAccountDataElement)
 					ExternalAccountData = i.InnerText;
-				else if (i.Name == "ExternalUserAppKey")
+				else if (i.Name == ExternalUserAppKeyElement)
 					ExternalUserAppKey = i.InnerText;
-				else if (i.Name == "CreateStatus")
+				else if (i.Name == CreateStatusElement)
 					CreateStatus = (ExternalAccountCreateStatus)System.Enum.Parse(typeof(ExternalAccountCreateStatus), i.InnerText, true);
 			}
 		}
@@ -105,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Writes the fields as child elements that the xml constructor can read back.
+		/// </summary>
+		/// <remarks>
+		/// The caller opens and closes the surrounding element. Its name is free, because the constructor does not check it.
+		/// </remarks>
+		/// <param name="writer">The xml writer, positioned inside an open element.</param>
+		public void WriteTo(XmlWriter writer)
+		{
+			if (writer == null)
+				throw new System.ArgumentNullException("writer");
+
+			WriteElement(writer, AuthProviderCodeElement, AuthProviderCode);
+			WriteElement(writer, ExternalAccountKeyElement, ExternalAccountKey);
+			WriteElement(writer, ExternalAccountNameElement, ExternalAccountName);
+			WriteElement(writer, ExternalAccountDataElement, ExternalAccountData);
+			WriteElement(writer, ExternalUserAppKeyElement, ExternalUserAppKey);
+			WriteElement(writer, CreateStatusElement, CreateStatus.ToString());
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="ExternalAccount"/> is equal to the current <see cref="ExternalAccount"/>.
 		/// </summary>
 		/// <param name="obj">The object to compare with the current instance.</param>
@@ -157,5 +185,12 @@
 				this.ExternalUserAppKey,
 				this.CreateStatus);
 		}
+
+		// A null value is left out, since an empty element would be read back as an empty string.
+		private static void WriteElement(XmlWriter writer, string name, string value)
+		{
+			if (value != null)
+				writer.WriteElementString(name, value);
+		}
 	}
 }
